Building the move-point pool breaks easily on the scene hierarchy. Each level, small level and point is looked up as if the children under a parent were exactly the numbered names, counting from zero with no gaps. Any extra child, any skipped number or a stray object leads to a bare NullReferenceException, with no hint of which object is missing. The pool should ignore children that do not follow the LEVEL/mp/lp naming and tolerate gaps in the lp points. When the needed level or small level really is absent, it should fail with a message naming the missing child.

The manager builds its arrays by counting children and then asking for each name by index. qudian sizes movepointobject to gameObj.transform.childCount. It then looks up dianname plus a three-digit zero-padded index for every i below that count and takes .gameObject of the result. quzidian does the same with diannameC and two digits under the current big level, and smallLevelGetPoint does it with smallLevelGetPointStr under the current small level. All three rest on one assumption: a parent has no children other than the numbered ones, and their numbers run from zero without a hole.

That assumption fails quietly. Suppose gameObj holds LEVEL000 and also two other objects, point00 and point01. childCount is 3, so qudian asks for LEVEL000, LEVEL001 and LEVEL002. FindChild returns null for the last two, and .gameObject on null throws a NullReferenceException before any point is built. The same happens under a small level that holds lp00, lp01 and lp03, where lp02 was deleted during editing. The loop asks for lp02, and the whole initialisation stops. Nothing in the exception says which name was expected.

I want one place that knows the naming rule. collectNumberedChildren walks the real children of a parent with GetChild and keeps only those whose name is the prefix followed by a number formatted the way the old lookups formatted it. It places each at the array position equal to that number. Children with other names are skipped. The array is sized to the highest number found plus one, so a gap leaves a null slot and does not shift later entries. This matters for LEVEL and mp, because bigLevelNumber and littleLevelNumber index those arrays by position.

The name test is in childNumber. After the prefix it reads only decimal digits. Then it rebuilds the name with string.Format("{0:D"+digits+"}", number) and compares the two strings. This matches exactly the names the old code could find. "LEVEL005" maps to 5, and "lp100" maps to 100, because D2 only pads to at least two digits. "LEVEL05", "LEVEL0005" and "lp1" are rejected, because the old lookups could never have produced them. The prefix check uses string.CompareOrdinal so culture plays no part. The digit loop gives up past five digits, so a stray name cannot overflow the int or make the array absurdly large.

For the lp points, position has no meaning to any caller. The pool is filled with them, and enemyManager picks one at random from movepointobjectList. So smallLevelGetPoint drops the null slots and keeps the points in number order. fixedpoint then never adds a null to the shared pool. In the lp00, lp01, lp03 example the old code throws, and the new code gives smallLevelGetPointObj three entries, lp00, lp01 and lp03. fixedpoint appends those three to movepointobjectList.

For LEVEL and mp, a hole can still matter when the current stage points exactly at it. pickNumbered checks the index against the array length and for a null slot. If either fails, it throws a System.InvalidOperationException whose message names the parent and the missing child, for example "movePoints has no child named LEVEL001". I write the exception type with its namespace because the file only imports UnityEngine and System.Collections.Generic. Adding a using System next to UnityEngine would invite ambiguity for names such as Random and Object. The same check covers a negative index, which the old code turned into an IndexOutOfRangeException.

I considered another approach that the code almost suggests: keep the FindChild calls and skip a null result. That would still size the arrays by childCount. In the first example movepointobject would become LEVEL000 followed by two nulls, and a null would then go on into quzidian or into the pool. Reading the actual children and their names is the only way for the array to reflect what exists.

With a well-formed hierarchy nothing changes for the rest of the program. gameObj holding exactly LEVEL000 and LEVEL001 still gives movepointobject of length 2 in that order. mp00 to mpNN and lp00 to lpNN give the same arrays as before. fixedpoint, chongzhiMovePointManager and initializeMovePointManager keep their call order and their clearing behaviour. movepointobjectList is filled with the same objects. The enemy side still takes from it and playerManager still adds back into it. The order of the call chain is unchanged, since quzidian still reads movepointobject[bigLevelNumber] and smallLevelGetPoint still reads movepointobjectC[littleLevelNumber]. The message in smallLevelGetPoint can name movepointobject[bigLevelNumber] safely because quzidian has just proved that slot exists.

Duplicate names are another case. FindChild returned the first match in child order. collectNumberedChildren also keeps the first child with a given number and ignores later ones, so a duplicated LEVEL000 resolves to the same object as before.

The public arrays movepointobjectC and smallLevelGetPointObj now have a slightly different shape in the gap case: one may hold nulls, the other never does. So I document that on the fields. The header comment of the class also says that unmatched children are ignored and that a missing level stops with an exception naming it. The old comment in qudian about zero padding goes away, because the padding rule now lives in childNumber's comment.

Tests should pin down several cases. The first is a gameObj with LEVEL000 plus an unrelated child, which should initialise and fill the pool with that level's points. The second is lp00, lp01 and lp03 under a small level, which should put exactly three points in movepointobjectList. The third is a bigLevelNumber pointing past the last LEVEL, which should throw InvalidOperationException with "LEVEL" and the padded number in the message. A last test should check that an mp gap before the current small level leaves littleLevelNumber pointing at the right mp object.

The result is one purpose carried through the three gathering steps: the arrays come from the children that follow the naming, not from childCount. Anything that breaks the naming now produces a message that points at the object to fix.

@@ -4,6 +4,8 @@
  * that order, because each one indexes the array built before it, first by bigLevelNumber and then
  * by littleLevelNumber. fixedpoint copies the result into movepointobjectList, which enemyManager
  * takes points from and playerManager refills.
+ * Children whose names do not follow these patterns are ignored, and a missing level or small
+ * level stops with an InvalidOperationException that names the missing child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
 	public GameObject gamemanagerobj;
 	public string dianname="LEVEL";
 	public string diannameC="mp";
+	/// <summary>
+	/// mp children of the current level, each at the position given by its number; a number with
+	/// no child leaves a null slot.
+	/// </summary>
 	public GameObject[] movepointobjectC;
+	/// <summary>
+	/// lp children of the current small level in number order, without gaps.
+	/// </summary>
 	public GameObject[] smallLevelGetPointObj;
 	public string smallLevelGetPointStr="lp";
 
@@ -56,35 +65,74 @@
 		}
 	}
 
+	//按名字收集子物体：名字中的数字就是它在数组中的位置，没有对应子物体的数字留下null，名字不符合的子物体被跳过
+	private GameObject[] collectNumberedChildren(Transform parent,string prefix,int digits){
+		int count=0;
+		for(int i=0;i<parent.childCount;i++){
+			int number=childNumber(parent.GetChild(i).name,prefix,digits);
+			if(number>=count){
+				count=number+1;
+			}
+		}
+		GameObject[] result=new GameObject[count];
+		for(int i=0;i<parent.childCount;i++){
+			Transform child=parent.GetChild(i);
+			int number=childNumber(child.name,prefix,digits);
+			if(number>=0&&result[number]==null){
+				result[number]=child.gameObject;
+			}
+		}
+		return result;
+	}
+	//名字必须是 prefix 加上补零到至少 digits 位的数字，例如 5 对应 "LEVEL005"；不符合时返回-1
+	private int childNumber(string childName,string prefix,int digits){
+		if(childName.Length<prefix.Length+digits||string.CompareOrdinal(childName,0,prefix,0,prefix.Length)!=0){
+			return -1;
+		}
+		int number=0;
+		for(int i=prefix.Length;i<childName.Length;i++){
+			char c=childName[i];
+			if(c<'0'||c>'9'||number>9999){
+				return -1;
+			}
+			number=number*10+(c-'0');
+		}
+		if(childName!=prefix+string.Format("{0:D"+digits+"}",number)){
+			return -1;
+		}
+		return number;
+	}
 	//获取移动点
 	public void qudian(){
-		//有多少个移动点形成的箭头
-		movepointobject=new GameObject[gameObj.transform.childCount];  //一个新建的数组
-		for (int i=0; i<gameObj.transform.childCount; i++) {
-			// The index is zero-padded to three digits, so i = 5 looks for "LEVEL005".
-			movepointobject[i]=gameObj.transform.FindChild(dianname+string.Format("{0:D3}",i)).gameObject;
-
-		}
+		//只收集 LEVEL000、LEVEL001…… 这样命名的子物体，数组下标就是名字中的数字
+		movepointobject=collectNumberedChildren(gameObj.transform,dianname,3);
 	}
 	//初始化子箭头指向
 	public void quzidian(){
 		//移动点物体的子物体有movepointobjectCnumber个
-		movepointobjectC=new GameObject[movepointobject[gameManager.gamemanager.bigLevelNumber].transform.childCount]; //movepointobjectC--第一层箭头大物体物体的子点物体数组，gameManager.gamemanager.bigLevelNumber表达式代表当前第几个箭头节点数组上去查看其所属点的数量
-		
-		for(int i=0;i<movepointobject[gameManager.gamemanager.bigLevelNumber].transform.childCount;i++){
-
-			movepointobjectC[i]=movepointobject[gameManager.gamemanager.bigLevelNumber].transform.FindChild(diannameC+string.Format("{0:D2}",i)).gameObject; //mp00........mp0*
-			
-		}
-	
+		GameObject level=pickNumbered(movepointobject,gameManager.gamemanager.bigLevelNumber,gameObj,dianname,3); //当前第几个箭头节点
+		movepointobjectC=collectNumberedChildren(level.transform,diannameC,2); //mp00........mp0*
 	}
 	//获取指定地点的所有移动点
 	public void smallLevelGetPoint(){
-		// The lp children of the current small level's mp object become its point set.
-		smallLevelGetPointObj=new GameObject[movepointobjectC[gameManager.gamemanager.littleLevelNumber].transform.childCount];
-		for(int i=0;i<movepointobjectC[gameManager.gamemanager.littleLevelNumber].transform.childCount;i++){
-			smallLevelGetPointObj[i]=movepointobjectC[gameManager.gamemanager.littleLevelNumber].transform.FindChild(smallLevelGetPointStr+string.Format("{0:D2}",i)).gameObject;
+		// The lp children of the current small level's mp object become its point set, in number
+		// order; gaps in the numbering are skipped.
+		GameObject smallLevel=pickNumbered(movepointobjectC,gameManager.gamemanager.littleLevelNumber,movepointobject[gameManager.gamemanager.bigLevelNumber],diannameC,2);
+		List<GameObject> points=new List<GameObject>();
+		foreach(GameObject point in collectNumberedChildren(smallLevel.transform,smallLevelGetPointStr,2)){
+			if(point!=null){
+				points.Add(point);
+			}
 		}
+		smallLevelGetPointObj=points.ToArray();
+	}
+
+	//取出数组中第 index 个物体；没有时抛出异常并说明缺少哪个子物体
+	private GameObject pickNumbered(GameObject[] objs,int index,GameObject parent,string prefix,int digits){
+		if(index<0||index>=objs.Length||objs[index]==null){
+			throw new System.InvalidOperationException(parent.name+" has no child named "+prefix+string.Format("{0:D"+digits+"}",index));
+		}
+		return objs[index];
 	}
 
 	/// <summary>
